When we ask for a person's permissions, we get one flat list: the direct permissions, followed by those of every active role. Nothing in the result says which entries are direct and which role brought the others. If a permission appears twice, nobody can tell which role to switch off or whether it was granted by hand.

We want to be able to read a person's permissions separated by origin, with the direct ones apart and each active role identified, even when a role grants nothing. The existing combined reading must keep returning the same entries in the same order.

The person branch of mpDevolverPermisosPorRolConEsctructura already knows everything the request needs. It asks uspGetPermisosPorRolPersona for role 0 and the person, then asks uspGetRolesActivos for the active roles, then asks for each role's permissions using rol.RolID. Each permissions answer lands in _aprPersona and is immediately poured into dt with AddRange. At that moment the link between a permission and its role is lost, because dt holds only the permission rows.

So the cause is not a missing query. The data arrives already separated, one call per origin, and the method joins it before handing it over. A caller that wants the separation back would have to call the method once per role with a positive _RolID, and it would still need the list of active roles from somewhere else. Even then it could not isolate the direct permissions, since a role of 0 always brings the roles along too.

I considered an optional parameter on the existing method, such as a switch to leave the roles out. That would give the direct list alone, but the return type is still a flat list of ENTGetPermisosPorRolPersona_Result, so the role behind each remaining row would stay unknown. I also considered putting the role on the permission entity itself. That entity belongs to another project and is filled by Mapster from the stored procedure's row, so an extra member there would be one the procedure probably never fills, and it would be empty for every other reader.

A separate reading method fits better. mpDevolverPermisosPorOrigen takes the person and returns a list of CNPermisosPorOrigen, each holding a RolID and a Permisos list. The direct permissions come first with a null RolID, then one entry per active role in the order uspGetRolesActivos returns them. I prefer null to 0 for the direct entry because 0 is only a convention of the procedure's argument, and a caller should not have to know it to read the result.

RolID is an int? rather than a short?. The existing parameter _RolID is a short while mpCambiarRolDeUsuario takes a byte, so the width of a role ID already varies within this class. An int? takes either of those without a cast, and it is only there to identify the role. A caller that wants to pass it back to one of those two methods has to convert it, which the screens that change roles already do with Convert.ToByte.

Having two copies of the same three queries would be a poor outcome, because the combined list and the separated one could drift apart. So the person branch now walks the result of mpDevolverPermisosPorOrigen and adds each Permisos list to dt. The order is the same as before: direct first, then role by role. Overlapping permissions still repeat, because I do not filter anything while joining.

That leaves the database context. Today it is created at the top of the method for both branches. If I left it there, the person branch would create one it never uses while the new method creates its own. I move the creation into the positive-role branch, so each call still builds exactly one BDSIAEntities with the connection for appSession.CodEmpresa. The query for a specific role is otherwise untouched, and the screen that passes a role ID with person 0 gets what it gets now.

Take person 5 with two direct permissions and active roles 2 and 7, granting three and one. Today a call with _RolID 0 and _PersonaID 5 gives six rows, and nothing in the list marks that rows three to five came from role 2. Afterwards that call still gives the same six rows in the same order. The new reading for person 5 gives three entries: null with two permissions, 2 with three, and 7 with one.

Now take person 8 with no direct permissions and a single active role 4 that grants nothing. The combined call gives an empty list today and still does. The new reading gives two entries, null and 4, both with empty Permisos. I keep those empty entries on purpose: an active role that contributes nothing is useful to see when someone is reviewing a person's roles, and the first entry can always be taken as the direct one. If uspGetRolesActivos ever returned the same role twice, it would show up twice, just as its permissions are joined twice today.

Failures keep their present behaviour. The reading branches have no try around them, so an error from the connection or a procedure reaches the caller, and I let the new method do the same. Writing to ErrorMsg and returning a half-filled list would be worse here, since a missing role would look like a role the person does not have.

The comments need care too. The opening comment speaks of both methods, which stops being true with a third one, so I reword it to describe every call. A test should assign a role to a person, read by origin, and check that the first entry has a null RolID and that the role's entry carries its permissions. It should then join the Permisos lists and compare them in order with the combined reading, and finally disable the role and check that its entry disappears.

@@ -1,7 +1,8 @@
 /*
  * Reads the permissions granted to a role or to a person, and turns a person's role assignment on
- * or off. Both methods open a database context for the company code held in the shared AppSession
- * and work through stored procedures. The role-change method reports failure by appending to the
+ * or off. A person's permissions can also be read split by where they come from. Every call opens
+ * one database context for the company code held in the shared AppSession and works through stored
+ * procedures. The role-change method reports failure by appending to the
  * session's ErrorMsg list and returning false, so callers must check the result before reading
  * that list.
  */
@@ -15,6 +16,16 @@
 
 namespace AppNeg
 {
+    /// <summary>
+    /// Permissions that reach a person from one place. RolID is null for the permissions granted
+    /// directly to the person; otherwise it is the active role that grants them.
+    /// </summary>
+    public class CNPermisosPorOrigen
+    {
+        public int? RolID { get; set; }
+        public List<ENTGetPermisosPorRolPersona_Result> Permisos { get; set; }
+    }
+
     public class CNAdministracion
     {
         private AppSession _appSession;
@@ -32,12 +43,12 @@
         /// person's direct permissions (queried with role 0) with the permissions of each active
         /// role, in that order. Nothing is removed when lists overlap, so a permission granted both
         /// directly and through a role appears more than once. Example: person 5 with two active
-        /// roles gives the direct list, then role A's list, then role B's.
+        /// roles gives the direct list, then role A's list, then role B's. To know which role each
+        /// permission comes from, use mpDevolverPermisosPorOrigen.
         /// </summary>
         public List<ENTGetPermisosPorRolPersona_Result> mpDevolverPermisosPorRolConEsctructura(short _RolID, int _PersonaID)
         {
             List<ENTGetPermisosPorRolPersona_Result> _aprPersona;
-            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
             List<ENTGetPermisosPorRolPersona_Result> dt = new List<ENTGetPermisosPorRolPersona_Result>();
             _aprPersona = new List<ENTGetPermisosPorRolPersona_Result>();
@@ -45,6 +56,8 @@
             // Zero and negative role IDs both take the person-based branch.
             if (_RolID > 0)
             {
+                BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+
                 //CONSULTA DEVUELVE PERMISOS A PARTIR DE UN ROL ESPECIFICO
                 _aprPersona = db.uspGetPermisosPorRolPersona(_RolID, 0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPermisosPorRolPersona_Result>>();
                 dt.AddRange(_aprPersona);
@@ -53,19 +66,43 @@
             {
                 //CONSULTA DEVUELVE PERMISOS DE TODOS LISTAS LOS ROLES ACTIVOS DE UNA PERSONA
 
-                //PERMISOS DIRECTOS
-                _aprPersona = db.uspGetPermisosPorRolPersona(0, _PersonaID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPermisosPorRolPersona_Result>>();
-                dt.AddRange(_aprPersona);
-
-                //BUSCAR EL PERMISO POR CADA ROL
-                List<ENTGetRolesActivos_Result> _rolesActivos = db.uspGetRolesActivos(_PersonaID).ToList().Adapt<List<ENTGetRolesActivos_Result>>();
-                foreach (var rol in _rolesActivos)
+                //PRIMERO LOS DIRECTOS Y LUEGO LOS DE CADA ROL
+                foreach (var origen in mpDevolverPermisosPorOrigen(_PersonaID))
                 {
-                    _aprPersona = db.uspGetPermisosPorRolPersona(rol.RolID, 0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPermisosPorRolPersona_Result>>();
-                    dt.AddRange(_aprPersona);
+                    dt.AddRange(origen.Permisos);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the person's permissions split by origin. The first entry always holds the direct
+        /// permissions, with a null RolID; one entry per active role follows. An origin that grants
+        /// nothing is kept with an empty list.
+        /// </summary>
+        public List<CNPermisosPorOrigen> mpDevolverPermisosPorOrigen(int _PersonaID)
+        {
+            List<CNPermisosPorOrigen> origenes = new List<CNPermisosPorOrigen>();
+            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+
+            //PERMISOS DIRECTOS
+            origenes.Add(new CNPermisosPorOrigen
+            {
+                RolID = null,
+                Permisos = db.uspGetPermisosPorRolPersona(0, _PersonaID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPermisosPorRolPersona_Result>>()
+            });
+
+            //BUSCAR EL PERMISO POR CADA ROL
+            List<ENTGetRolesActivos_Result> _rolesActivos = db.uspGetRolesActivos(_PersonaID).ToList().Adapt<List<ENTGetRolesActivos_Result>>();
+            foreach (var rol in _rolesActivos)
+            {
+                origenes.Add(new CNPermisosPorOrigen
+                {
+                    RolID = rol.RolID,
+                    Permisos = db.uspGetPermisosPorRolPersona(rol.RolID, 0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetPermisosPorRolPersona_Result>>()
+                });
+            }
+            return origenes;
         }
 
 
